The drop-down in the Follow Me custom number dialog repeats a number for every history row that holds it. Someone who keeps switching between two numbers gets a long list of the same two, and older numbers sink out of reach. Rows without a number show up as empty choices.

Each number should be offered once, at the position of its latest use, with the date and time of that use beside it in the open list. Blank rows should not be offered. Picking a number must still put only the number in the box.

The constructor walks through every row of CDataBuffer.dtblFollowMe, sorted by "Date DESC", and puts the text of Phone_No into cb_PhoneNumber. The order is right, but nothing asks whether a number is already there. The table is a history of uses while the drop-down is meant as a choice of numbers, and the loop treats the two as the same thing. That is the whole cause of the repeats.

The history also knows something useful that the dialog throws away. The Date column decides the order and is then forgotten, so the user sees bare digits and has to remember which is which. Once each number appears only once, there is exactly one meaningful moment to show with it, its latest use, so collapsing the repeats and showing that moment belong together.

Take four rows: 0301234 on 5 May at 18:00, 0405678 on 4 May at 09:00, 0301234 again on 3 May at 08:00, and a row of 2 May whose number is two spaces. The present loop gives four items: 0301234, 0405678, 0301234 and a line of spaces. With the new FillHistory there are two, 0301234 with 5 May 18:00 and 0405678 with 4 May 09:00, with the date written the way the user's culture writes it. The third row is skipped because its number has been seen, and the fourth because it trims to nothing.

The descending sort makes the collapsing simple. The first row met for a number is necessarily its latest use, so I only need to remember the numbers already taken and skip the later ones. No dates have to be compared, and the order of the remaining numbers stays newest first. I keep the Select call with its empty filter and its sort as it is, because everything rests on it.

Asking the table itself for distinct rows is the obvious alternative, but distinct values over Phone_No alone lose the date, and over both columns they keep nearly every repeat. Searching the combo box for an equal entry before each addition would work, but it ties the rule to how the control matches text. A dictionary keyed by the number states the rule plainly and costs little even for a long history.

I trim the number before comparing, so that 0301234 with a trailing space does not count as a second number. This does not alter what ends up stored, since the entry is trimmed on OK anyway. I go no further than that: a number written with a dash and the same digits without one remain two entries. Deciding which characters are mere separators is a dialling question, and merging too eagerly could hide a number the user really needs.

The date must not leak into the edit field, because whatever stands there is what the user confirms. Joining number and date into one string item would do exactly that. So the items become small objects of a private class, CHistoryEntry, whose ToString returns only the number. The combo box uses that text for its edit field and for matching typed or assigned text, so the assignment of CDataBuffer.strFollowMePhoneNumber after the filling still finds its entry as before.

To show the date, the list has to be drawn by the dialog, so cb_PhoneNumber switches to OwnerDrawFixed with a DrawItem handler. It paints the background, the number on the left and the time on the right, and then the focus rectangle. The time is grey so that the number stays dominant, except on the selected line, where grey on the highlight colour would be hard to read and the normal selection colour is used instead. An index of -1 means there is no item to draw, and then no text is painted. Not needing any caption for the date is a real advantage: there is no new text to translate. A separate label under the box would probably need one, and it would show the time for one number only.

Width needs care. The box is 236 pixels wide and accepts 32 characters, and a long number plus a date and time could run into each other. While filling, I measure number, gap and date together with the control's font, allow for the scroll bar, and widen DropDownWidth when that is more than it already has. Only the open list grows; the box and the dialog keep their size. With ordinary numbers the list will usually stay as wide as the box.

I do not know for certain that the Date column holds DateTime values; sorting by it makes that likely, but a sortable string would behave the same way here. Formatting through string.Format with the g specifier covers both: a DateTime becomes a short date and time, a string passes through untouched, and a missing value becomes empty text. A missing date sorts last in descending order, so it is only shown for a number that has no dated row at all, and that line then simply carries no time.

Nothing changes for the code that opens this dialog: it creates it with the parameterless constructor, and that stays. A null history table still leaves the list empty, only the check now sits at the top of the filling method. The table itself is read and never written, so the history keeps all its rows for anyone else who uses it. The comment at the head of the file describes the list as plain numbers, so it has to mention the single entries and the time of last use.

A test should fill the table with the four rows from my example, open the dialog and pin down three things: the list has two entries in the order 0301234, 0405678; their text is the bare number; and selecting the second one leaves exactly 0405678 in the box. Further cases worth having are a null table, a number with trailing spaces that matches an earlier one, and a row without a date. The drawing is better checked by eye, with a 32-character number, on a selected and an unselected line.

@@ -1,9 +1,11 @@
 /*
- * Fills an editable combo box with the Follow Me history numbers, newest first, and starts it with
- * the number already held in CDataBuffer. OK stores the trimmed entry back in that shared buffer,
+ * Fills an editable combo box with the Follow Me history numbers, newest first, each number once and
+ * with the time of its latest use beside it in the open list. The box starts with the number already
+ * held in CDataBuffer. OK stores the trimmed entry back in that shared buffer,
  * while Cancel closes without changing it. InitLanguage sets the captions from CConstant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,15 +32,7 @@
             // created there.
             InitLanguage();
 
-            if (CDataBuffer.dtblFollowMe != null)
-            {
-                // The empty filter selects every row, and "Date DESC" puts the latest number
-                // first. A repeated number is added once per row.
-                foreach (DataRow row in CDataBuffer.dtblFollowMe.Select(string.Empty, "Date DESC"))
-                {
-                    cb_PhoneNumber.Items.Add(row["Phone_No"].ToString());
-                }
-            }
+            FillHistory();
             cb_PhoneNumber.Text = CDataBuffer.strFollowMePhoneNumber;
         }
 
@@ -50,6 +44,35 @@
             lbl_PhoneNumber.Text = CConstant.GetInstance.FM_LBL_TITLE;
             btn_OK.Text = CConstant.GetInstance.BT_OK;
             btn_Cancel.Text = CConstant.GetInstance.BT_CANCEL;
+        }
+
+        /// <summary>
+        /// Offers each history number once, at the place of its latest use. Blank numbers are left out.
+        /// </summary>
+        private void FillHistory()
+        {
+            if (CDataBuffer.dtblFollowMe == null)
+            {
+                return;
+            }
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>();
+            // The empty filter selects every row, and "Date DESC" puts the latest number first, so
+            // the first row met for a number is its latest use.
+            foreach (DataRow row in CDataBuffer.dtblFollowMe.Select(string.Empty, "Date DESC"))
+            {
+                string strNumber = row["Phone_No"].ToString().Trim();
+                if (strNumber.Length == 0 || dicSeen.ContainsKey(strNumber))
+                {
+                    continue;
+                }
+                dicSeen.Add(strNumber, true);
+                CHistoryEntry entry = new CHistoryEntry(strNumber, string.Format("{0:g}", row["Date"]));
+                cb_PhoneNumber.Items.Add(entry);
+                // Only the open list grows, so that a long number does not run into its date.
+                int nWidth = TextRenderer.MeasureText(entry.strNumber + "    " + entry.strLastUse,
+                    cb_PhoneNumber.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                cb_PhoneNumber.DropDownWidth = Math.Max(cb_PhoneNumber.DropDownWidth, nWidth);
+            }
         }
 
         /// <summary>
@@ -70,6 +93,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Draws the number on the left and the time of its latest use on the right.
+        /// </summary>
+        private void cb_PhoneNumber_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                CHistoryEntry entry = (CHistoryEntry)cb_PhoneNumber.Items[e.Index];
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                bool bSelected = (e.State & DrawItemState.Selected) != 0;
+                System.Drawing.Color clrLastUse = bSelected ? e.ForeColor : System.Drawing.SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, entry.strNumber, e.Font, e.Bounds, e.ForeColor, flags | TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, entry.strLastUse, e.Font, e.Bounds, clrLastUse, flags | TextFormatFlags.Right);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void InitializeComponent()
         {
             this.grp_Custom = new GroupBox();
@@ -85,6 +127,8 @@
             this.cb_PhoneNumber.Size = new System.Drawing.Size(236, 21);
             this.cb_PhoneNumber.MaxLength = 32;
             this.cb_PhoneNumber.TabIndex = 0;
+            this.cb_PhoneNumber.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cb_PhoneNumber.DrawItem += new DrawItemEventHandler(this.cb_PhoneNumber_DrawItem);
             this.grp_Custom.Controls.Add(this.lbl_PhoneNumber);
             this.grp_Custom.Controls.Add(this.cb_PhoneNumber);
             this.grp_Custom.Location = new System.Drawing.Point(12, 8);
@@ -107,5 +151,26 @@
             this.grp_Custom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One number of the drop-down list together with the time of its latest use.
+        /// </summary>
+        private class CHistoryEntry
+        {
+            public readonly string strNumber;
+            public readonly string strLastUse;
+
+            public CHistoryEntry(string strNumber, string strLastUse)
+            {
+                this.strNumber = strNumber;
+                this.strLastUse = strLastUse;
+            }
+
+            // The combo box puts this text in its edit field, so it holds the number only.
+            public override string ToString()
+            {
+                return strNumber;
+            }
+        }
     }
 }
